The tests check the sell price shown on the tower option panel and the gold that selling refunds, but only in separate tests, and only for a level 2 tower (and the shown price at level 6). Nothing ties the two together. If the panel's price and the actual refund drift apart, players see one amount and get another. Add coverage that the refund always equals the price shown, for towers at several levels.

Selling is covered in two places today, and neither links to the other. `tapOnATowerShowsItsOptionsAndMaxAtTheLastLevel` reads the texts on `pnTowerOption`. It pins "$90" for a type 1 tower at level 2 and "$630" at level 6. `upgradeReplacesAndChargesAndSellRefundsHalf` calls `subPriceTower(1, 2)` and expects the gold to rise by 90, with the HUD showing the new amount. The only link is that both happen to use 90 for level 2. A change to how the panel computes its figure, or to how the sell refunds, could leave one test green while the game shows a price it does not pay. No test exercises a level other than 2 on the refund side.

I want one parameterised test that opens the panel the way a player does and reads the shown sell price. It then sells the same tower and checks that the gold grows by exactly that number. The alternative is a table of expected refunds per level, but that would pin values the file does not establish: only 90 and 630 appear. Comparing the refund against the shown text keeps the test honest about the contract the player sees and needs no guessed numbers. So the test runs for levels 1, 2 and 6: the lowest, the one already pinned, and the last.

To compare, I need the shown text as a number. The panel texts carry a leading "$", so a small helper strips it and parses the rest with `NumberStyles.None` under the invariant culture. The file already imports `System.Globalization`. This way a stray separator or sign makes the parse throw rather than pass by accident. For "$90" it gives 90, and for "$630" it gives 630.

The test builds the tower with `initTower(true, ...)`, as the tap test does, on base 12, then taps the base to bring up the options. Whether `true` leaves the gold untouched is probably so but not something I want to rest on. So I read `Global.sPrice` just before the sell and compare against that, not against the starting 200. I also assert the shown price is positive, so an empty or zero panel cannot match a refund of nothing. The HUD's gold text at `top(2)` is checked against the same sum, since the upgrade test shows the sell updates it.

For level 2, the panel shows "$90". If the gold is 200 before the sell, the refund must leave 290 in `Global.sPrice` and "290" on the HUD. For level 6, the panel shows "$630", so 200 becomes 830. At level 1 the exact figure is whatever the panel shows; the test demands only that selling pays that amount. No existing check is loosened, and the new test follows the file's style: lower camel case names, a comment above each non-obvious step, and a fresh `start(1)` per case.

@@ -77,6 +77,13 @@
         // The level label sits directly on panel 0, while the other panels keep their price text
         // two levels down.
         return (child == 0 ? panel : panel.GetChild(1).GetChild(0)).GetComponent<Text>().text;
+    }
+
+    /// <summary>A shown price such as "$90" as an amount of gold.</summary>
+    private static int gold(string text)
+    {
+        // Prices on the panels carry a leading "$" and nothing else but digits.
+        return int.Parse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -356,6 +363,25 @@
         Assert.Equal("110", top(2));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void sellRefundsThePriceTheOptionPanelShows(int level)
+    {
+        start(1);
+        canvas.initTower(true, bases.GetChild(12).gameObject, 1, level);
+        tap(bases.GetChild(12).position);
+        // The sell price the player sees, e.g. $90 at level 2 and $630 at level 6.
+        int shown = gold(option(2));
+        Assert.True(shown > 0);
+        // Read just before the sell, so the check holds whatever the build took.
+        int before = Global.sPrice;
+        canvas.subPriceTower(1, level);
+        Assert.Equal(before + shown, Global.sPrice);
+        Assert.Equal((before + shown).ToString(CultureInfo.InvariantCulture), top(2));
+    }
+
     [Fact]
     public void tutorialStepsOnlyInOrderAndOnlyOnMap1()
     {
